The organisation chart cannot cope with departments whose parent links run in a circle. A department recorded as its own parent draws correctly until the head count is switched on, and then the form recurses without end and takes the application down. Two or more departments that are each other's ancestors do the same to the drawing itself, with or without counts. Each department should appear once below the starting one, and every head count should finish and cover only the departments drawn in that box's branch. Charts and counts for sound data must stay as they are.

The chart has two recursive walks over the same parent links, and they disagree about bad data. BuildSubTree goes through _datasource, adds a box for each row whose parentdeptid equals the Tag of the current box, and recurses into it. GetSubDeptID goes through the database, asking for the rows whose parentdeptid is the given id, and appends each id to a string that becomes the filter for the head count.

BuildSubTree already knows that a row can be its own parent: it compares the row's deptid with the Tag of the current box and continues when they match. GetSubDeptID has no such check. Its only condition is that the id is neither null nor empty, so a department that names itself as parent comes back from its own query and is walked again, and again after that.

Take two rows, R with parent R and S with parent R, with the count switched on and R as the starting box. Today GetSubDeptID starts with R, producing "'R',". The query for children of R returns R and S. If R comes first, the method calls itself for R with that string, produces "'R','R',", and asks the same question again. It never gets as far as S. The recursion ends only when the stack is exhausted, and .NET does not let a handler recover from that, so the whole application goes with it.

The drawing has its own gap, because its check sees only a loop of length one. Suppose A has parent B, B has parent A, and the chart starts at A. The walk adds B under A, since B's parent is A and B is not A. It then looks for children of B and finds A, whose id differs from B, so it adds a second box for A and carries on. Boxes alternate without end, and the count option plays no part in it.

The common cause is that neither walk remembers where it has been. Comparing a row with its direct parent is a special case of the real question, which is whether this department has been reached already. So I want both walks to carry a list of the ids they have passed and to skip any id on it. That covers a loop of any length and makes the single comparison in BuildSubTree redundant.

For GetSubDeptID I add the list as a third parameter and put the test in the condition that guards the body. An id that is already known adds nothing to the string and runs no query. With R and S the walk yields "'R',", skips the second R, and continues to S for "'R','S',". Every recursive step that does any work adds a new id to the list, and the department rows are finite, so the walk must end.

For the drawing I keep the public BuildSubTree with its one Box parameter, because it is the one part of this code that others could call. It starts a list holding the Tag of the given box and hands over to a private overload that does the scanning. Seeding the list with the starting department matters: in the A and B example A has to be known before B is visited, otherwise A would be drawn once more beneath it. The new lines draw A, then B, then skip A, which leaves two boxes.

I considered keeping the list in a field on the form. The chart is rebuilt whenever its options change, so such a field would need emptying at the right moment on every rebuild, and one forgotten reset would produce a chart with its descendants missing. A list that lives only for one call to BuildSubTree has no such state to go stale, and passing one extra argument is a small price.

The head count raises a second question once loops are survivable. In the A and B example, B is drawn as a leaf below A. If the count for B started from nothing, it would go from B to A and report the employees of both, although the box has no branch under it. I would rather have the number agree with the picture, so the count for a child starts from a copy of the departments drawn so far. A then counts 'A','B' and B counts only 'B'.

That exclusion cannot change a sound chart. Each row has a single parentdeptid, so in a proper tree the departments drawn before a child are its ancestors and the branches of earlier siblings, and none of those is a descendant of the child. With A above B and C, the list holds A and B when C is counted, and C still gives 'C' plus whatever lies below it. This does assume that deptid is unique among the rows, which is probably its role as a key. Were an id to occur twice under one parent, the second row would no longer get a box.

Order matters in two places. The child must not be on the list when its own count runs, or GetSubDeptID would return an empty string and cutting off the trailing comma would throw. So the id goes on the list after the label is finished and just before the recursion. The count also has to work on a copy, since the walk fills its list as it goes; with the shared list, every descendant of a counted department would be taken for drawn and vanish from the chart.

The root box and the child boxes build the count with the same three steps today: collect the ids, cut the last comma, ask for the number. Both need the new argument, so I move those steps into one private method, CountSubTree, rather than alter two copies side by side. The root passes an empty list because nothing has been drawn yet. The filter text keeps its form, and the label is still the number followed by the same suffix.

I also looked at having the count read _datasource instead of querying for each department. It would save round trips, but the in-memory comparison is an exact Equals, while the database compares by its own rules and may ignore case. Counts could then shift for data that works today, so I leave the queries alone. The list uses exact comparison too, which is safe for stopping a loop because the same row gives the same string each time it comes round.

Tests should pin down three shapes of data. A self-parented root with one child and counts on should give two boxes, with the root's number covering both. A two-department loop started from either end should give two boxes, with the lower one counting only itself. An ordinary tree of three levels should keep the boxes and numbers it has now. A regression in the first two would probably kill the test process rather than fail an assertion. Code that creates the form and sets DeptID needs no change, as the constructor and that property are untouched.

@@ -4,12 +4,15 @@
  * queried once into _datasource. The box for the requested department, or for the root id when
  * none is set, becomes _rootNode, and BuildSubTree then adds a box, arrow and group for each
  * descendant. Optional labels append the manager's name and a head count for the whole subtree.
+ * A department is drawn once, and counted once per label, even when the parent links in the data
+ * form a loop.
  * Changing direction, labels or size clears the chart and re-runs the load handler, and a non-null
  * _rootNode marks that a chart already exists.
  */
 namespace HumanResource
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Drawing;
@@ -376,38 +379,68 @@
 		/// <summary>
 		/// Builds a comma-separated list of a department and all its descendants, each id quoted and
 		/// followed by a comma, e.g. "'A','B','C',". It runs one query per department in the subtree.
-		/// Quotes are doubled before going into the filter strings.
-		/// </summary>
-		private string GetSubDeptID(string strDeptid,string strReturn)
-		{
-			if(strDeptid!=null && strDeptid.Length >0)
-			{
+		/// Quotes are doubled before going into the filter strings. Ids already in visited are left
+		/// out together with their own descendants, and each id that is listed is added to it, so
+		/// the walk ends even when a department is its own ancestor.
+		/// </summary>
+		private string GetSubDeptID(string strDeptid,string strReturn,List<string> visited)
+		{
+			if(strDeptid!=null && strDeptid.Length >0 && !visited.Contains(strDeptid))
+			{
+				visited.Add(strDeptid);
 				strReturn = strReturn + "'" + strDeptid.Replace("'","''") + "',";
 				DataView aDataView = _deptbi.QueryByCondition("parentdeptid='"+strDeptid.Replace("'","''")+"'");
 				if(aDataView!=null && aDataView.Count>0)
 				{
 					for(int i=0;i<aDataView.Count;i++)
 					{
-						strReturn = GetSubDeptID(aDataView[i]["deptid"].ToString(),strReturn);
+						strReturn = GetSubDeptID(aDataView[i]["deptid"].ToString(),strReturn,visited);
 					}
 				}
 			}
 			return strReturn;
 		}
 		/// <summary>
-		/// Depth-first: each row whose parentdeptid equals the box's Tag gets a child box, and the
-		/// recursion continues from that child. Each box costs one full scan of _datasource.
+		/// Counts the employees in a department and in every descendant; for A with children B and
+		/// C, the filter covers 'A','B','C'. Departments in drawn are not counted: they can only be
+		/// reached from here through a loop in the parent links, and their boxes are elsewhere in
+		/// the chart. The department itself must not be in drawn.
+		/// </summary>
+		private int CountSubTree(string strDeptid,List<string> drawn)
+		{
+			// GetSubDeptID adds to the list it is given, so it works on a copy; otherwise the
+			// counted departments would be taken for drawn ones.
+			string strReturn = GetSubDeptID(strDeptid,string.Empty,new List<string>(drawn));
+			// Drops the trailing comma so the list fits inside "in (...)", e.g.
+			// "'A','B','C'," becomes "'A','B','C'".
+			strReturn = strReturn.Substring(0,strReturn.Length-1);
+			return _employeebi.GetCountByCondition("deptid in ("+strReturn+")");
+		}
+		/// <summary>
+		/// Adds the boxes of all descendants below the given box. Its own department counts as
+		/// drawn from the start, so a loop in the parent links cannot add it again.
 		/// </summary>
 		public void BuildSubTree(Box node)
 		{
+			List<string> drawn = new List<string>();
+			drawn.Add(node.Tag.ToString());
+			BuildSubTree(node,drawn);
+		}
+		/// <summary>
+		/// Depth-first: each row whose parentdeptid equals the box's Tag gets a child box, unless
+		/// its department is in drawn, and the recursion continues from that child. Each box costs
+		/// one full scan of _datasource.
+		/// </summary>
+		private void BuildSubTree(Box node,List<string> drawn)
+		{
 			for (int i=0;i<_datasource.Count;i++)
 			{
 				if(_datasource[i]["parentdeptid"].ToString().Equals(node.Tag.ToString()))
 				{
-					if(_datasource[i]["deptid"].ToString().Equals(node.Tag.ToString()))
+					if(drawn.Contains(_datasource[i]["deptid"].ToString()))
 					{
-						// A row that is its own parent would otherwise add itself as a child and
-						// recurse forever.
+						// A row that is its own parent, or the ancestor of one of its ancestors,
+						// would otherwise be added again and recurse forever.
 						continue;
 					}
 					else
@@ -425,16 +458,13 @@
 						}
 						if(chbShowCount.Checked)//统计人数
 						{
-							string strReturn = GetSubDeptID(_datasource[i]["deptid"].ToString(),string.Empty);
-							// Drops the trailing comma so the list fits inside "in (...)", e.g.
-							// "'A','B','C'," becomes "'A','B','C'".
-							strReturn = strReturn.Substring(0,strReturn.Length-1);
-							// Counts employees in this department and in every descendant; for A
-							// with children B and C, the filter covers 'A','B','C'.
-							int intCount = _employeebi.GetCountByCondition("deptid in ("+strReturn+")");
+							// Runs before this department joins drawn, which would exclude it
+							// from its own count.
+							int intCount = CountSubTree(_datasource[i]["deptid"].ToString(),drawn);
 							childNode.Text = childNode.Text + "：" + intCount + "人";
 						}
-						BuildSubTree(childNode);
+						drawn.Add(_datasource[i]["deptid"].ToString());
+						BuildSubTree(childNode,drawn);
 					}
 				}
 			}
@@ -583,11 +613,8 @@
 					}
 					if(chbShowCount.Checked)//统计人数
 					{
-						string strReturn = GetSubDeptID(_datasource[i]["deptid"].ToString(),string.Empty);
-						// Drops the trailing comma, as in BuildSubTree, e.g. "'A','B','C',"
-						// becomes "'A','B','C'".
-						strReturn = strReturn.Substring(0,strReturn.Length-1);
-						int intCount = _employeebi.GetCountByCondition("deptid in ("+strReturn+")");
+						// No other department is drawn yet, so nothing is left out of this count.
+						int intCount = CountSubTree(_datasource[i]["deptid"].ToString(),new List<string>());
 						aBox.Text = aBox.Text + "：" + intCount + "人";
 					}
 					aBox.Tag = _datasource[i]["deptid"];
